Refunding a loyalty payment on an order turns the refunded amount into points at today's redeem rate. If the rate has changed since the customer paid, they get back more or fewer points than they spent. Refunds should return the points the order actually took: a full refund gives back exactly what was spent, and partial refunds give back a proportional share that never adds up to more or less than the total. Any amount not matched by an unrefunded points payment on that order should still convert at the current rate, and refunds must keep working while the program is switched off.

The weakness sits in RefundTx. It reads the settings inside the caller's transaction, takes the redeem rate it finds there and computes points as the amount divided by that rate, rounded to two decimals. The comment above the calculation says so openly: points are recomputed from the redeem rate at refund time. Nothing in that calculation looks at what the order really cost the customer in points.

That would be harmless if the rate were fixed, but it is a setting that the settings window and the API both save. Redemption converts money to points through RedeemRate as well, so the two sides of one payment can use two different numbers. Whoever changes the rate between the payment and the refund silently changes the value of every points payment that is still refundable.

A concrete case: a customer pays 25 in points when one point is worth 0.10, which takes 250 points. The rate is then raised to 0.20 and the order is refunded. The present lines compute 25 / 0.20 and give back 125 points, so half of what was spent is gone. If the rate drops to 0.05 instead, the same refund gives back 500 points, twice what was taken. With the new lines both cases give back 250, because the refund reads the 250 points and the 25 from the order's own spending record and returns them whole.

There is a smaller fault even with a constant rate. At 0.03, a payment of 10 costs 333.33 points. Two refunds of 5 each compute 166.67 today, 333.34 together, a hundredth more than was spent. With the new approach the first refund takes 333.33 * 5 / 10 = 166.665, which Math.Round brings to 166.66, and the second one closes the remaining amount and gets whatever points are left, 166.67. The sum is exactly 333.33. Letting the closing refund take the remainder, instead of rounding a share again, is what guarantees this.

The data I need already exists. Each redemption is recorded as a Harcama movement carrying points, amount and order id, and each refund is recorded as a Kazanim movement with the same fields. So the order's history yields the rate without any new column. The alternative would be to store the redeem rate on each movement, but that needs a schema change and does nothing for payments already recorded. Having the caller pass in the original points would spread the rule into the order code, and it would still have to find them somewhere.

The awkward part is telling refunds from ordinary earnings, since both are Kazanim and only the note differs. A dedicated movement type would be cleaner, but it changes what is stored and what the report and the API hand out, and old rows would still carry the old type. I keep the type and the text exactly as they are and move the text into a constant, RefundNote, so the place that writes it and the query that looks for it cannot drift apart. Its comment warns that rewording it would hide earlier refunds.

ReadOpenSpend walks the order's movements for that customer from oldest to newest and keeps two running figures, the points and the money still open. A Harcama row adds to both, a refund row subtracts from both. I prefer walking over a single SUM because of refunds recorded under the present rule. Suppose 250 points were spent for 25 and refunded as 125, and then the order takes another 25 at 0.20 for 125 points. Plain sums would show 250 points open against 25, mixing an old, settled payment into the new one. Resetting both figures to zero once either is used up keeps the settled payment out, and the next refund correctly returns 125.

A partial refund made under the old rule, with money still open, is treated differently, and I think rightly. If 250 points were spent for 25 and 10 of that was refunded as 50 points, the walk leaves 200 points open against 15. Refunding the remaining 15 then returns 200, so the customer ends up whole. The same arithmetic pulls back an overly generous earlier refund as long as some points remain open.

Two payments at different rates on one order are blended. If 10 cost 100 points and another 10 cost 50, a refund of 10 returns 75 and a second refund of 10 returns the other 75. Nothing in the arguments of RefundTx says which payment is being refunded, only the customer, the amount, the order and the fiche id, so a proportional share is the fairest answer, and the total is right in any order of refunds.

Some amounts have no spending behind them: the order id is optional, and a refund can exceed what is open. For those I keep the present conversion at the current rate, applied only to the uncovered rest. With 25 open for 250 points and a refund of 30 at a rate of 0.20, the customer gets 250 plus 5 / 0.20, so 275 points. Throwing in this case would block refunds that succeed today, and I have no reason to turn a bookkeeping mismatch into a failed refund. When nothing is open, the covered part and its points are both zero and the division is never reached, so there is no divide by zero to guard against.

Reading history before changing the balance opens a race that the present refund does not have. Two refunds for the same order could each see the same open points and both return them. The redemption path already solves its own version of this by selecting the account row with UPDLOCK and ROWLOCK before checking the balance. I lift that select into LockPoints and use it in both places, and the refund takes the lock before it reads the movements. A second refund then waits until the first transaction ends and sees its movement row if it was committed.

LockPoints returns 0 when there is no account row, where the inline select cast the scalar directly. For redemption this makes no difference, because EnsureAccount runs just before it. For refunds it matters, because I do not want to create an account merely to lock it: a refund that rounds to 0 points is still ignored with no account created and no movement written, and that check stays after the calculation.

What else must hold is mostly unchanged. The signature of RefundTx stays, so the order service, which passes the order id along with the refunded amount, needs nothing. The check for a non-positive amount and its message stay, and the program's active flag is still not consulted. The movement written for a refund keeps its type, note and full refunded amount, which also matters to the walk, since the next refund subtracts that amount. I assume the stored columns keep two decimals of points; that is worth a glance at the schema, because the closing refund returns the stored figure as it is.

The test I most want is the rate change: spend 25 at 0.10, save a rate of 0.20, refund 25 and expect the balance back at its starting value. Next come two halves of a payment at 0.03, which must restore 333.33 exactly, and a refund larger than the payment, where only the excess follows the new rate. A fourth should pay, refund and pay again on one order with a rate change in between, to pin that the settled payment no longer counts. A refund with the program switched off should still succeed, and one with no order id should still use the current rate.

@@ -6,6 +6,10 @@
  * owned by the caller: each one reads the settings in that transaction, makes sure the customer
  * has an account, changes the points, and writes a movement row. The caller's commit or rollback
  * therefore applies to the balance change and its movement record together.
+ *
+ * A refund gives back the points the order really took. It reads them from the order's own
+ * movements, so a redeem rate changed after the payment does not alter the refunded points. Only
+ * an amount with no unrefunded spending behind it is converted at the current redeem rate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
 /// </summary>
 public class LoyaltyService
 {
+    // Note written on refund movements. Refunds share the Kazanim type with earned points, so this
+    // text is also how ReadOpenSpend finds them again. Rewording it would hide earlier refunds.
+    const string RefundNote = "Adisyon puan harcaması iadesi";
+
     // ===== Ayarlar (tek global satir) =====
     public LoyaltySettings GetSettings()
     {
@@ -109,6 +117,58 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Reads the customer's points and keeps the account row locked until the caller's transaction
+    /// ends. Returns 0, with nothing locked, if the customer has no account.
+    /// </summary>
+    static decimal LockPoints(Microsoft.Data.SqlClient.SqlConnection c, Microsoft.Data.SqlClient.SqlTransaction tx, int customerId)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        // Another redemption or refund for the same customer waits on UPDLOCK here, so two of them
+        // cannot both decide on the same balance or the same order history.
+        cmd.CommandText = "SELECT Points FROM dbo.LoyaltyAccounts WITH (UPDLOCK, ROWLOCK) WHERE CustomerId=@c;";
+        cmd.Parameters.AddWithValue("@c", customerId);
+        return cmd.ExecuteScalar() is decimal d ? d : 0m;
+    }
+
+    /// <summary>
+    /// Returns the points the customer spent on the order that are not refunded yet, and the
+    /// currency amount they paid for. Both are 0 when nothing is left to refund.
+    /// </summary>
+    static (decimal Points, decimal Amount) ReadOpenSpend(Microsoft.Data.SqlClient.SqlConnection c, Microsoft.Data.SqlClient.SqlTransaction tx,
+        int customerId, int orderId)
+    {
+        decimal openPoints = 0m, openAmount = 0m;
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = @"
+SELECT Type, Points, Amount FROM dbo.LoyaltyMovements
+WHERE CustomerId=@c AND OrderId=@o AND (Type=@spent OR (Type=@earned AND Note=@refund))
+ORDER BY Id;";
+        cmd.Parameters.AddWithValue("@c", customerId);
+        cmd.Parameters.AddWithValue("@o", orderId);
+        cmd.Parameters.AddWithValue("@spent", (int)LoyaltyMovementType.Harcama);
+        cmd.Parameters.AddWithValue("@earned", (int)LoyaltyMovementType.Kazanim);
+        cmd.Parameters.AddWithValue("@refund", RefundNote);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            if ((LoyaltyMovementType)r.GetInt32(0) == LoyaltyMovementType.Harcama)
+            {
+                openPoints += r.GetDecimal(1);
+                openAmount += r.GetDecimal(2);
+                continue;
+            }
+            openPoints -= r.GetDecimal(1);
+            openAmount -= r.GetDecimal(2);
+            // Once either side is used up the earlier payments are settled. Starting again from 0
+            // keeps a refund made at another rate from leaking into a later payment.
+            if (openPoints <= 0 || openAmount <= 0) { openPoints = 0m; openAmount = 0m; }
+        }
+        return (openPoints, openAmount);
+    }
+
     /// <summary>Adisyon harcamasi: TL tutari RedeemRate ile puana cevrilip bakiyeden dusulur.</summary>
     internal static void RedeemTx(Microsoft.Data.SqlClient.SqlConnection c, Microsoft.Data.SqlClient.SqlTransaction tx,
         int customerId, decimal amount, int? orderId, int? clFicheId, int? userId)
@@ -123,16 +183,8 @@
 
         EnsureAccount(c, tx, customerId, userId);
 
-        decimal bal;
-        using (var g = c.CreateCommand())
-        {
-            g.Transaction = tx;
-            // UPDLOCK with ROWLOCK keeps the account row locked until the caller's transaction
-            // ends. Another redemption for the same customer then waits here, so two redemptions
-            // cannot both pass the balance check against the same balance.
-            g.CommandText = "SELECT Points FROM dbo.LoyaltyAccounts WITH (UPDLOCK, ROWLOCK) WHERE CustomerId=@c;";
-            g.Parameters.AddWithValue("@c", customerId); bal = (decimal)g.ExecuteScalar()!;
-        }
+        // The row stays locked from here on, so the balance checked is the balance deducted from.
+        var bal = LockPoints(c, tx, customerId);
         // Both sides are compared at 2 decimals. With a balance of 100 and 250 points needed, this
         // throws and nothing is deducted.
         if (Math.Round(bal, 2) < Math.Round(points, 2))
@@ -152,17 +204,34 @@
         PostMovement(c, tx, customerId, LoyaltyMovementType.Harcama, points, amount, orderId, clFicheId, "Adisyon puan harcaması", userId);
     }
 
-    /// <summary>Puan harcamasinin geri iadesi (amount = TL, RedeemRate ile puan).</summary>
+    /// <summary>
+    /// Puan harcamasinin geri iadesi (amount = TL). Adisyonda harcanan puan, harcandigi oranla geri
+    /// verilir; harcama karsiligi olmayan tutar guncel RedeemRate ile puana cevrilir.
+    /// </summary>
     internal static void RefundTx(Microsoft.Data.SqlClient.SqlConnection c, Microsoft.Data.SqlClient.SqlTransaction tx,
         int customerId, decimal amount, int? orderId, int? clFicheId, int? userId)
     {
         if (amount <= 0) throw new InvalidOperationException("Geçersiz puan iade tutarı.");
         // Unlike RedeemTx, this does not check whether the program is active, so a refund goes
-        // through even after the program is switched off. Points are recomputed from the redeem
-        // rate at refund time.
+        // through even after the program is switched off.
         GetSettingsTx(c, tx, out _, out var redeem);
         if (redeem <= 0) redeem = 1m;
-        var points = Math.Round(amount / redeem, 2);
+
+        // The lock comes before the history is read, so two refunds of one order cannot both give
+        // back the same points.
+        LockPoints(c, tx, customerId);
+        var (openPoints, openAmount) = orderId.HasValue
+            ? ReadOpenSpend(c, tx, customerId, orderId.Value)
+            : (0m, 0m);
+
+        // The refund that closes the open amount takes all points left, so partial refunds add up
+        // to exactly what was spent. For example, 250 points spent for 25 give 100 back for 10 and
+        // then 150 for the other 15, whatever the redeem rate is by then.
+        var covered = Math.Min(amount, openAmount);
+        var points = covered == openAmount ? openPoints : Math.Round(openPoints * covered / openAmount, 2);
+        // Whatever the order's spending does not cover is converted at the current rate.
+        var rest = amount - covered;
+        if (rest > 0) points += Math.Round(rest / redeem, 2);
         // An amount so small that it rounds to 0 points is ignored, with no account created and no
         // movement written.
         if (points <= 0) return;
@@ -179,7 +248,8 @@
         }
         // The refund is logged as a Kazanim movement; only its note tells it apart from points
         // earned.
-        PostMovement(c, tx, customerId, LoyaltyMovementType.Kazanim, points, amount, orderId, clFicheId, "Adisyon puan harcaması iadesi", userId);
+        // The full amount is stored, so the next refund of this order knows what is still open.
+        PostMovement(c, tx, customerId, LoyaltyMovementType.Kazanim, points, amount, orderId, clFicheId, RefundNote, userId);
     }
 
     /// <summary>Adisyon TAHSIL akisinda cagrilir: tahsil edilen tutar * EarnRate = puan kazanimi.</summary>
